An underlay whose source picture has been moved or renamed is drawn only as an anonymous grey dashed outline. The only way out is to add the picture again and redo its placement and calibration. Users should be able to point an existing underlay at another file and keep its placement. Other missing underlays should come back in the same step when they share the source or their files lie in the same folder. The outline should show which file is wanted. Opening a project should look for missing files again, and adding a picture at a path once found missing must not crash.

The store ties an underlay to its picture through ContentKey, which TryAddFromFile fills with the full path of the chosen file. That is fine until someone moves the drawing folder. The record still knows where the picture sits, how large it is and how it is turned, but the path leads nowhere. Nothing in these places repairs that path, so the work of placing and calibrating is lost with it.

Two further details make this worse. BitmapOf stores a null in Cache for a file it cannot load, so that it does not search the disk on every repaint. That is a sensible choice, but ClearImagesKeepCache drops only the records and the selection, so the null outlives the project. If a user copies the file back and reopens the project, the path is still treated as missing until the program restarts.

The same null also breaks adding. TryAddFromFile looks up the key and, if an entry exists that is not the new bitmap, calls old.Dispose(). Take C:\jobs\a.png, remembered as missing, then copied back and added by hand. TryGetValue returns true, old is null, null is not the same reference as the new bitmap, and the call throws a NullReferenceException. It sits after the try block, so it does not become an error text either. Once the null is allowed for, the same add succeeds.

I therefore want one operation, TryRelink, that takes an underlay id and a path. It loads the picture first and changes the record only when that works, so an unreadable file leaves the underlay as it was and hands back the exception message. An unknown id, or a picture with no size, gives false with a null error. TryAddFromFile already behaves that way for an empty picture, and a future caller has to be ready for it.

Loading, checking the size, forming the key and replacing the cache entry are the same work for adding and relinking. I move them into TryLoadIntoCache and let TryAddFromFile call it. The alternative is to repeat the block, and then the null check on old would have to be right in two places. The failure results of adding stay what they are now: a message for an exception, null for an empty picture.

Relinking leaves OriginX, OriginY, WidthM, HeightM and RotationDeg alone. Calling FitToView, as adding does, would be wrong here, because it would throw away the calibration this is meant to save. The cost is that a file with other proportions is stretched into the old rectangle. I accept that: the usual case is the same picture in a new place, and anyone who wants a fresh fit can still call FitToView afterwards.

The name needs a little care. TryAddFromFile sets Name to the file name, and a user may probably change it later. So the name follows the new file only while it still equals the old file name. A record named a.png that is relinked to b.png becomes b.png, while one named Ground floor survey keeps its title.

A moved folder seldom holds just one picture. Suppose two underlays point at C:\old\floor1.png and C:\old\floor2.png, and both files now lie in D:\plans. Today both are bare outlines. With the new operation the user picks D:\plans\floor1.png for the first one, the second is found by its file name in that same folder, and relinked comes back as 2. If floor2.png is not there, the count is 1 and the second record keeps its old path.

Records that share the missing source are a separate case. If floor1.png was also renamed to ground.png, a search by name in the new folder finds nothing for a second underlay that used the same path. So a missing record whose ContentKey equals the old key takes the newly chosen file directly. The comparison ignores case, as Windows paths do.

None of this spreading happens when the underlay still had its picture. In that case the user is replacing one picture on purpose, and the other underlays must not move with it. Underlays that are not missing are skipped in every case. The price is that checking them calls BitmapOf, which may load pictures of other stories that have not been drawn yet. That only happens on a relink of a missing picture, so I find it acceptable.

For the folder search I do not go through BitmapOf with the candidate path. A stale null for that path would hide a file that has since arrived, and every failed guess would leave another null behind. FindInFolder uses a cached picture if there is one, then asks File.Exists, and only then loads. The file name is taken in a guarded helper, because the stored path may hold characters that Path.GetFileName rejects on some runtimes.

ClearImagesKeepCache is the right place to forget the nulls. Opening a project goes through it, so missing files get one new search per project and none per repaint. Loaded bitmaps keep their entries, which is what the method name promises. I gather the keys in a list first, because removing from the dictionary while walking it is not safe on every runtime.

The outline also has to say what it is waiting for, otherwise the user does not know which file to pick. The file name goes in the middle, turned with the picture; the angle is negated because screen y points down. It appears only when it fits. A 10 by 6 metre underlay at 40 pixels per metre is 400 by 240 pixels and has room for floor1.png. At 2 pixels per metre it is 20 by 12 pixels, and only the dashes remain. Graphics state is saved and restored, so later underlays are drawn without that transform.

The underlay dialog takes a snapshot and restores it when the user does not confirm, so a relink made there should be undone with the rest, provided the clone carries ContentKey, which I still have to check. Tests should pin down unchanged placement after a relink, an untouched record after a failed load, both ways a second missing underlay follows, a working picture that does not pull others along, a custom name that survives, and an add at a path earlier remembered as missing. One more should clear the records, put the file back and expect BitmapOf to return it.

@@ -54,9 +54,16 @@
             SelectedId = null;
         }
 
-        /// <summary>Drops every record (new or opened project); loaded bitmaps stay cached.</summary>
+        /// <summary>
+        /// Drops every record (new or opened project); loaded bitmaps stay cached, files that were
+        /// missing are looked for again.
+        /// </summary>
         public static void ClearImagesKeepCache()
         {
+            var missing = new List<string>();
+            foreach (KeyValuePair<string, Bitmap> entry in Cache)
+                if (entry.Value == null) missing.Add(entry.Key);
+            foreach (string key in missing) Cache.Remove(key);
             Images.Clear();
             SelectedId = null;
         }
@@ -85,26 +92,9 @@
         public static bool TryAddFromFile(string path, int story, out PlanUnderlayImage img, out string error)
         {
             img = null;
-            error = null;
+            string key;
             Bitmap bmp;
-            try
-            {
-                bmp = LoadBitmap(path);
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-                return false;
-            }
-            if (bmp == null || bmp.Width < 1 || bmp.Height < 1)
-            {
-                error = null;
-                return false;
-            }
-            string key = Path.GetFullPath(path);
-            Bitmap old;
-            if (Cache.TryGetValue(key, out old) && !ReferenceEquals(old, bmp)) old.Dispose();
-            Cache[key] = bmp;
+            if (!TryLoadIntoCache(path, out key, out bmp, out error)) return false;
 
             img = new PlanUnderlayImage
             {
@@ -123,6 +113,75 @@
             return true;
         }
 
+        /// <summary>True when the source file of the underlay gives no picture.</summary>
+        public static bool IsMissing(PlanUnderlayImage img)
+        {
+            return img != null && BitmapOf(img) == null;
+        }
+
+        /// <summary>
+        /// Points an underlay at another picture file; its origin, size and rotation stay. If its
+        /// picture was missing, other missing underlays follow: those with the same source file, and
+        /// those whose file name is found beside the new file. relinked counts the changed records.
+        /// False when the underlay is unknown or the file cannot be read; nothing is changed then.
+        /// </summary>
+        public static bool TryRelink(string id, string path, out int relinked, out string error)
+        {
+            relinked = 0;
+            error = null;
+            PlanUnderlayImage img = Find(id);
+            if (img == null) return false;
+            bool wasMissing = IsMissing(img);
+            string oldKey = img.ContentKey;
+            string key;
+            Bitmap bmp;
+            if (!TryLoadIntoCache(path, out key, out bmp, out error)) return false;
+            SetSource(img, key);
+            relinked = 1;
+            // Replacing a picture that was there concerns this underlay only.
+            if (!wasMissing) return true;
+
+            string folder = Path.GetDirectoryName(key);
+            foreach (PlanUnderlayImage im in Images)
+            {
+                if (ReferenceEquals(im, img) || string.IsNullOrEmpty(im.ContentKey) || !IsMissing(im)) continue;
+                string found = string.Equals(im.ContentKey, oldKey, StringComparison.OrdinalIgnoreCase)
+                    ? key : FindInFolder(folder, im.ContentKey);
+                if (found == null) continue;
+                SetSource(im, found);
+                relinked++;
+            }
+            return true;
+        }
+
+        /// <summary>Changes the source file; the name follows as long as it is still the file name.</summary>
+        private static void SetSource(PlanUnderlayImage img, string key)
+        {
+            if (string.Equals(img.Name, FileNameOf(img.ContentKey), StringComparison.OrdinalIgnoreCase))
+                img.Name = Path.GetFileName(key);
+            img.ContentKey = key;
+        }
+
+        /// <summary>Key of the loaded picture in the folder with the file name of missingKey, or null.</summary>
+        private static string FindInFolder(string folder, string missingKey)
+        {
+            string name = FileNameOf(missingKey);
+            if (name.Length == 0) return null;
+            string candidate = Path.Combine(folder, name);
+            string key, error;
+            Bitmap bmp;
+            if (Cache.TryGetValue(candidate, out bmp) && bmp != null) return candidate;
+            if (!File.Exists(candidate)) return null;
+            return TryLoadIntoCache(candidate, out key, out bmp, out error) ? key : null;
+        }
+
+        /// <summary>File name part of a source path; empty if the path is not a valid one.</summary>
+        private static string FileNameOf(string key)
+        {
+            try { return Path.GetFileName(key) ?? string.Empty; }
+            catch (ArgumentException) { return string.Empty; }
+        }
+
         /// <summary>The picture of an underlay, loaded from its source file on first use; null if missing.</summary>
         public static Bitmap BitmapOf(PlanUnderlayImage img)
         {
@@ -137,9 +196,37 @@
             {
                 bmp = null;
             }
-            // A missing file is remembered as null so it is not searched for on every repaint.
+            // A missing file is remembered as null so it is not searched for on every repaint;
+            // ClearImagesKeepCache forgets it again.
             Cache[img.ContentKey] = bmp;
             return bmp;
+        }
+
+        /// <summary>
+        /// Loads a picture file into the cache in place of what was kept for it before. On failure
+        /// error tells the reason; it stays null for an empty picture.
+        /// </summary>
+        private static bool TryLoadIntoCache(string path, out string key, out Bitmap bmp, out string error)
+        {
+            key = null;
+            bmp = null;
+            error = null;
+            try
+            {
+                bmp = LoadBitmap(path);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            if (bmp == null || bmp.Width < 1 || bmp.Height < 1) return false;
+            key = Path.GetFullPath(path);
+            // The old entry is null when the file was missing before.
+            Bitmap old;
+            if (Cache.TryGetValue(key, out old) && old != null && !ReferenceEquals(old, bmp)) old.Dispose();
+            Cache[key] = bmp;
+            return true;
         }
 
         private static Bitmap LoadBitmap(string path)
@@ -301,7 +388,8 @@
                     }
                     else
                     {
-                        // A missing picture still shows where it sits.
+                        // A missing picture still shows where it sits and which file it wants.
+                        DrawMissingLabel(g, im, corners, z);
                         using (var pen = new Pen(Color.Gray, 1f) { DashStyle = DashStyle.Dash })
                             g.DrawPolygon(pen, corners);
                     }
@@ -311,6 +399,24 @@
                             g.DrawPolygon(pen, corners);
                     }
                 }
+            }
+        }
+
+        /// <summary>Writes the wanted file name into the middle of a missing picture, if it fits.</summary>
+        private static void DrawMissingLabel(Graphics g, PlanUnderlayImage im, PointF[] corners, double z)
+        {
+            string text = FileNameOf(im.ContentKey);
+            if (text.Length == 0) return;
+            using (var font = new Font(FontFamily.GenericSansSerif, 9f))
+            {
+                SizeF size = g.MeasureString(text, font);
+                if (size.Width > im.WidthM * Math.Abs(z) || size.Height > im.HeightM * Math.Abs(z)) return;
+                GraphicsState state = g.Save();
+                g.TranslateTransform((corners[0].X + corners[2].X) * 0.5f, (corners[0].Y + corners[2].Y) * 0.5f);
+                // Screen y points down, so the angle changes its sign.
+                g.RotateTransform((float)(-im.RotationDeg));
+                g.DrawString(text, font, Brushes.Gray, -size.Width * 0.5f, -size.Height * 0.5f);
+                g.Restore(state);
             }
         }
 
